Once an effect has been chosen, the stamp tool box loads that effect's default distortion and blur, but forgets them as soon as the user drags a slider. The only way back is to remember the number and hunt for it by hand. Users should be able to double-click the caption next to a slider to put that one slider back to the current effect's default, leaving the other alone. The hosting panel should be able to trigger the same thing from code. Listeners should hear about it as they do about any other slider change.

The starting values for distortion and blur arrive in UpdateEffectPlacementInfo, which copies info.DistortionDefaultValue and info.BlurDefaultValue straight into the two track bars. Nothing else keeps them. From the moment the user moves a slider, the track bar holds the new number and the control no longer knows where it began. That is the whole cause of the gap: the default is treated as a one-time assignment, although it stays meaningful for as long as the effect is selected.

Take an effect whose default distortion is 25 and default blur is 0. The user drags distortion to 70 and blur to 10, dislikes the distortion and wants to return. Under the present lines a double-click on the distortion label reaches no handler in this control, so the sliders stay at 70 and 10. With the new lines the same double-click gives 25 and 10: distortion goes back and blur keeps what the user picked. A double-click on the blur label then gives 25 and 0.

So the control has to remember the two defaults. I add one private field for each and fill it directly after the matching track bar assignment. The order is deliberate: if a track bar refused a value, the exception would leave before the field is written, so a remembered default is always one the slider has already accepted. A later reset therefore assigns a number that has been through the same setter once, and I need no separate range check.

Both fields are nullable, because there is a real period without a default. The host, EffectAdjustmentPanel, sets DistortionValue to 25 and BlurValue to 0 in its designer code, and no placement info needs to have been applied by then. With a plain int the field would read 0, and a reset at that stage would throw distortion from 25 to 0, a value nobody chose as its default. With null the reset does nothing, which is the honest answer when there is nothing to go back to.

I considered capturing the slider values in the constructor as a fallback default. That would record whatever the control's own designer code assigns, before the host has written its 25, so it would be a third set of numbers competing with the host's and the effect's. The defaults in EffectPlacementInfo are the ones that belong to the selected effect, and a new info simply overwrites the old pair. Switching from a default of 25 to one of 40 makes the next reset give 40.

For the gesture, the label is the natural target. The slider itself already uses the mouse for dragging and paging, so a double-click there could clash with two quick steps. A single click on the label would be too easy to trigger by accident and would throw away a careful setting. A separate button per slider would need room, and the label and slider locations come from the placement info, so it would pull the layout data into a small convenience. DoubleClick is an ordinary control event, and I subscribe in the constructor right after InitializeComponent, when the labels exist.

The work itself sits in two public methods, ResetDistortionValue and ResetBlurValue, and the label handlers only call them. That lets the panel offer the same action from a menu or a key without imitating a click. I prefer methods to exposing the defaults as public properties: the host's designer code already writes out BlurValue and DistortionValue, and further public properties would probably end up serialized there too, where a stored default makes no sense. Nothing that exists changes its name or signature, so the host's code keeps compiling as it is.

Notification needs no extra code. A reset assigns the track bar's Value, and a change there reaches DistortionTrackBar_ValueChanged or its blur counterpart, which call OnValueChanged with empty arguments as they do for a drag. If the slider already stands at its default, the assignment changes nothing, and the track bar most likely stays silent, as the standard one does. Raising the event by hand in the reset methods would risk a second notification for one change.

A pair that the info does not enable is disabled and hidden at the start of UpdateEffectPlacementInfo, label included, so its label cannot receive a double-click. Its default is still loaded into the slider there, and I record it just the same, so calling the method for a hidden pair returns it to the very value the placement gave it.

A test should pin down that a reset before any placement info leaves both values alone, that after applying defaults of 25 and 0 and moving to 70 and 10 each reset touches only its own slider, and that ValueChanged fires once for a reset that alters the value. It should also apply a second info and check that the newer default wins. The double-click wiring is worth a try by hand, since the captions give no hint of it.

@@ -2,7 +2,8 @@
  * Hosts two label-and-slider pairs for distortion and blur, exposes their values as properties and
  * funnels changes from either slider into one ValueChanged event. UpdateEffectPlacementInfo
  * decides for each pair, from an EffectPlacementInfo, whether it is shown, where it sits and what
- * value it starts at.
+ * value it starts at. Those starting values are remembered, so that double-clicking a label, or
+ * calling the matching reset method, puts its slider back to the default.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public partial class StampToolBox : UserControl
     {
+        /// <summary>
+        /// Defaults taken from the last EffectPlacementInfo, or null while none has been applied.
+        /// </summary>
+        private int? _distortionDefaultValue;
+        private int? _blurDefaultValue;
+
         /// <summary>
         /// Raised for a change on either slider with empty arguments, so handlers read
         /// DistortionValue and BlurValue to learn what changed.
@@ -40,6 +47,10 @@
         public StampToolBox()
         {
             InitializeComponent();
+
+            // A double-click on a label resets only the slider that belongs to it.
+            _distortionLabel.DoubleClick += DistortionLabel_DoubleClick;
+            _blurLabel.DoubleClick += BlurLabel_DoubleClick;
         }
 
         /// <summary>
@@ -54,10 +65,12 @@
             _distortionLabel.SetEnabledAndVisible(false);
             _distortionTrackBar.SetEnabledAndVisible(false);
             _distortionTrackBar.Value = info.DistortionDefaultValue;
+            _distortionDefaultValue = info.DistortionDefaultValue;
 
             _blurLabel.SetEnabledAndVisible(false);
             _blurTrackBar.SetEnabledAndVisible(false);
             _blurTrackBar.Value = info.BlurDefaultValue;
+            _blurDefaultValue = info.BlurDefaultValue;
 
             if (info.DistortionEnabled)
             {
@@ -80,6 +93,31 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Puts the distortion slider back to the default of the last EffectPlacementInfo and
+        /// leaves the blur slider alone. Does nothing while no info has been applied, because
+        /// there is no default to return to yet.
+        /// </summary>
+        public void ResetDistortionValue()
+        {
+            if (_distortionDefaultValue.HasValue)
+            {
+                _distortionTrackBar.Value = _distortionDefaultValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the blur slider back to its default under the same rules as
+        /// ResetDistortionValue.
+        /// </summary>
+        public void ResetBlurValue()
+        {
+            if (_blurDefaultValue.HasValue)
+            {
+                _blurTrackBar.Value = _blurDefaultValue.Value;
+            }
+        }
+
         protected void OnValueChanged(EventArgs e)
         {
             if (ValueChanged != null)
@@ -94,6 +132,16 @@
 
         }
 
+        private void DistortionLabel_DoubleClick(object sender, EventArgs e)
+        {
+            ResetDistortionValue();
+        }
+
+        private void BlurLabel_DoubleClick(object sender, EventArgs e)
+        {
+            ResetBlurValue();
+        }
+
         private void DistortionTrackBar_ValueChanged(object sender, EventArgs e)
         {
             OnValueChanged(EventArgs.Empty);
